The view page tests always open the page with a return address that has no query string of its own, so every check on the redirect only covers the case where the view id is appended after a "?". A real site page often carries its own query, and then the id must be joined with "&" or the return link breaks. The tests should cover returning to such an address after saving, cancelling and deleting, so that a mistake in how the id is joined to an existing query would be caught.

The tests build every request through the Url helper. It takes only an optional view id and always encodes the fixed Source constant, "http://localhost/default.aspx", into the Source parameter. Every redirect assertion in the class therefore compares against Source + "?viewid=" + id, or against Source alone after a delete or a cancelled create. The first test even notes that Source has no query of its own, which is why the id follows a "?".

That leaves the other branch untested. When the caller's page is something like "http://localhost/default.aspx?PageView=Shared", the page should probably return to "...?PageView=Shared&viewid=7". A second "?" would break the return link. Nothing in the class currently sends such a source, so a regression there would go unnoticed.

The smallest useful option is a second optional parameter on Url for the source, defaulting to the Source constant. Url() and Url(id) keep producing exactly the URLs they produce today, so no existing test changes. I also want a named constant for the queried source, kept beside Source so the two read as a pair. I considered a separate helper for the queried case, but that would duplicate the query-building line. Another option was to make Source itself carry a query, but that would silently change what every other test covers. I want both cases covered, not one traded for the other.

The new test uses the same shared farm, so it creates a view under a name no other test uses ("With a query") and a second one ("Back to a query") through the page with the queried source. The created view's redirect should be SourceWithQuery + "&viewid=" + its id. For the modify path, a cancel is enough to check the redirect without touching saved data. The cancel test already shows that a cancelled modify returns to the source with the id. Last, deleting the first view should return to the source exactly as given, query intact and no id added, just as the delete test expects for the plain source. A final check confirms the view is gone, so the delete really happened and was not turned into some other redirect.

Here are two examples. Url("7") today gives Page + "?viewid=7&Source=http%3A%2F%2Flocalhost%2Fdefault.aspx", and it still gives exactly that with the new parameter left at its default. Url("7", SourceWithQuery) gives Page + "?viewid=7&Source=http%3A%2F%2Flocalhost%2Fdefault.aspx%3FPageView%3DShared". WebUtility.UrlEncode turns "?" and "=" into %3F and %3D, so the inner query cannot leak into the page's own query string.

Some edge cases matter. The view I create with Create is not marked default, because Create posts no chbDefaultView, just as the delete test's "To delete" is not. That means the delete button is offered and the delete is allowed. I cancel before I delete, because the cancel needs the view to still exist to fill the form. I post btnTopCancel and btnTopDelete with no field changes, so the forms go back exactly as fetched.

The comment in the first test stays true, but I extend it to say that a source with its own query gets the id after "&" and that another test pins this down. That way a reader of the plain case knows the other case is covered.

@@ -46,6 +46,8 @@
     {
         private const string Page = "http://localhost/_layouts/BraleTo/VelnoVo/Pages/CcCreateView.aspx";
         private const string Source = "http://localhost/default.aspx";
+        /// <summary>A source page that carries a query of its own, so the view id has to be joined with "&amp;".</summary>
+        private const string SourceWithQuery = "http://localhost/default.aspx?PageView=Shared";
         private const string Administrator = @"contoso\administrator";
         private const string Reader = @"contoso\reader";
         /// <summary>
@@ -59,11 +61,12 @@
             farm.Use();
         }
 
-        private static string Url(string viewId = null)
+        private static string Url(string viewId = null, string source = Source)
         {
             // For Url("7") this gives Page +
-            // "?viewid=7&Source=http%3A%2F%2Flocalhost%2Fdefault.aspx".
-            return Page + "?" + (viewId == null ? string.Empty : "viewid=" + viewId + "&") + "Source=" + WebUtility.UrlEncode(Source);
+            // "?viewid=7&Source=http%3A%2F%2Flocalhost%2Fdefault.aspx". For Url("7", SourceWithQuery)
+            // the source's own "?" and "=" are encoded too, as "%3FPageView%3DShared".
+            return Page + "?" + (viewId == null ? string.Empty : "viewid=" + viewId + "&") + "Source=" + WebUtility.UrlEncode(source);
         }
 
         /// <summary>Posts the form of this page back, with fields of the page's main content changed (null: left out) and this button (or __EVENTTARGET) raising the postback.</summary>
@@ -155,7 +158,8 @@
                 "cbOnlinePresence", "on", "cbMySiteLink", "on", "rbSearchFilterType", "FreeText");
 
             Assert.Equal(302, response.Status);
-            // Source has no query of its own, so the id is appended after "?".
+            // Source has no query of its own, so the id is appended after "?". A source with a query
+            // gets it after "&" instead; ASourceWithAQueryOfItsOwnGetsTheIdAfterAnAmpersand covers that.
             Assert.Equal(Source + "?viewid=" + IdOf("Sales people"), response.Header("Location"));
             Dictionary<string, string> view = Views()["Sales people"];
             // The saved values differ in form. Flags are "True", but the My Site link is "true".
@@ -328,5 +332,26 @@
             Assert.Equal(before, Views().Count);
             Assert.Equal("10", Views()["Read only"][Constants.ListColumnNamePageSize]);
         }
+
+        [Fact]
+        public void ASourceWithAQueryOfItsOwnGetsTheIdAfterAnAmpersand()
+        {
+            string id = Create("With a query");
+
+            string url = Url(null, SourceWithQuery);
+            PeopleDirectory.Host.SiteResponse created = PostBack(url, Administrator, Farm.Get(url, Administrator), "btnTopSubmit", "txtViewName", "Back to a query");
+            Assert.Equal(302, created.Status);
+            Assert.Equal(SourceWithQuery + "&viewid=" + IdOf("Back to a query"), created.Header("Location"));
+
+            // A cancelled modify names the view too, after the source's own query.
+            string modify = Url(id, SourceWithQuery);
+            Assert.Equal(SourceWithQuery + "&viewid=" + id, PostBack(modify, Administrator, Farm.Get(modify, Administrator), "btnTopCancel").Header("Location"));
+
+            // After a delete there is no view to name, so the source comes back with its query intact.
+            PeopleDirectory.Host.SiteResponse deleted = PostBack(modify, Administrator, Farm.Get(modify, Administrator), "btnTopDelete");
+            Assert.Equal(302, deleted.Status);
+            Assert.Equal(SourceWithQuery, deleted.Header("Location"));
+            Assert.False(Views().ContainsKey("With a query"));
+        }
     }
 }
